When the data of a stronghold on the city-war map is refreshed while its praise/check pop-up is open, the pop-up vanishes under the player, yet the item still treats it as open. An open pop-up should stay up through a refresh of the same stronghold as long as it is an occupied type 2 one not under attack. Otherwise it should close completely.

SetItemData switches the textureBg object off every time it runs, whatever the player is doing. That is right for an item being filled for the first time, but CityInnerPanel also calls it on existing items, after writing new values into the record they already hold. If the pop-up is open at that moment, its background disappears, while nothing next to that line touches isShow or maskObj. The item is then half closed: the flag says open, the mask is probably still catching clicks, and the player has lost the buttons they were about to press.

Two outcomes make sense on a refresh. If the pop-up still applies, it should simply stay. If it no longer applies, the background, the flag and the mask should all go off together. Calling HidePanel for every refresh would keep the three in step, but it would still take the pop-up away for a change as small as a new name. Going through ShowPanel again would probably replay its opening animation on each refresh, which is distracting. So I put the decision in a small private method, RefreshPanel, which sets the states directly and without animation.

The pop-up still applies when the record is for the same stronghold, strongholdType is 2, playerId is positive and isFire is not 1. Those should be the same conditions under which a click on the icon unfolds it, so I want to check them against the click handler. The identity test has to use strongHoldId and has to happen before that field is overwritten. Comparing against the previous cityStrongholdData would not work, because the refresh path passes the very same object back after updating it, so old and new values would always agree. A change from one occupant to another keeps the pop-up open, since the stronghold is still occupied.

Take an open pop-up on stronghold 7, type 2, with playerId 1001 and isFire 0, and refresh it with only the name changed. Today textureBg goes inactive while isShow remains true. With the new lines isShow stays true, and both the mask and the background are set active. Now let the refresh arrive with isFire 1, or with playerId 0: today the result is the same half-closed state, whereas the new lines set isShow to false and switch off the mask and the background at once.

When isShow is false, the mask is left alone and the background is set inactive, exactly as now, so first-time filling does not change. The signature of SetItemData stays as it is too, so the panel needs no adjustment. A test should open the pop-up, refresh the same record and expect it to remain, then repeat with isFire 1, with playerId 0 and with a different id, expecting both background and mask to be inactive each time. It should also confirm that a refresh never opens a closed pop-up.

@@ -115,9 +115,11 @@
         // Must be assigned before the helper calls below, since SetPlayerName and SetActtackEffect
         // read this field rather than taking a parameter.
         cityStrongholdData = data;
+        // Compared before strongHoldId is overwritten; the refresh may pass back the same record
+        // object with new values, so the stored record cannot tell the two apart.
+        bool isSameStronghold = strongHoldId == data.id;
         strongHoldId = data.id;
-        // The pop-up background is hidden on every refresh.
-        textureBg.gameObject.SetActive(false);
+        RefreshPanel(isSameStronghold);
         SetStrongholdPos(data.id);
         SetPlayerName();
         SetActtackEffect();
@@ -352,6 +354,26 @@
         maskObj.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Brings the pop-up in line with a newly stored record. It never opens a closed pop-up.
+    /// </summary>
+    private void RefreshPanel(bool isSameStronghold)
+    {
+        if (isShow)
+        {
+            // An open pop-up stays open only for the same stronghold, and only while that one is
+            // an occupied type 2 stronghold that is not under attack.
+            isShow = isSameStronghold
+                && cityStrongholdData.strongholdType == 2
+                && cityStrongholdData.playerId > 0
+                && cityStrongholdData.isFire != 1;
+            maskObj.SetActive(isShow);
+        }
+        // Switched without animation, so a refresh neither replays the opening nor delays the
+        // closing.
+        textureBg.gameObject.SetActive(isShow);
+    }
+
     private void SetButtonScale(GameObject go)
     {
         go.transform.localScale = Vector3.one * 0.2f;
